The opening fade from black always takes two seconds, whatever the stage. Let each stage scene set its own length for that fade, including none at all, so replayed or short stages don't keep the player waiting. Stages that set nothing must look as they do now.

FeadOut hard-codes its length as a local `interval` of 2.0f, so every stage that uses this coroutine lifts the black at the same pace. The only way to vary it today is to override the whole coroutine in a subclass, which means copying the loop and whatever follows it just to change one number. The other scene settings near FeadBG are already public or serialized fields, so a public float beside it is the natural home: it can be tuned in the inspector per scene, and a stage subclass can set it too. I start it at 2.0f so a stage that sets nothing keeps its present fade.

I prefer a field to a parameter on FeadOut because the method is virtual. Changing its signature would break any subclass that overrides it, and an extra overload would still leave the scene without a place to store its value. A stage that replaces FeadOut entirely will not pick up the setting unless its own version reads it; that is acceptable, since such a stage already controls its own timing. Any later call to FeadOut on the same object uses the same length. FeadIn is a separate coroutine and is not part of this.

Zero needs care. The loop condition is `diff <= interval` and diff starts at zero, so the body still runs for a zero length, and `diff/interval` would be 0/0, which is NaN for floats and would reach SetColor as the alpha. I therefore give alpha 0 directly when the length is not positive. A negative value set from code would skip the loop altogether, so I raise it to zero first; that keeps at least one `yield return null` before the coroutine goes on. The inspector range also stops negative values at the source.

With the default, diff 0.5 gives a fraction of 0.25 and alpha 0.75, both before and after. With the length at 1.0, the same diff gives alpha 0.5, where the present code can only give 0.75. With 0, the first step gives alpha 0 immediately. A test should pin the default at 2.0, the halfway alpha for a shorter length, and a zero length that yields a clear screen with no NaN in the colour. The comments that call the time fixed or name two seconds need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * furniture object's DownEvent to a handler here and fades the screen in from black. Tapping
  * furniture either shows one of three random texts through NGUIManager or opens, closes or
  * uncovers a piece of furniture by switching GameObjects, colliders or SpriteRenderers. Fades are
- * coroutines that step the FeadBG alpha once per frame over a fixed time. Pressing the clear
+ * coroutines that step the FeadBG alpha once per frame over a fixed time, except that the
+ * opening fade takes its length from FeadOutTime. Pressing the clear
  * button saves the stage, swaps the banners for a rectangle ad and hides the button.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
 	//---------
 	public GameObject			FeadCollider;
 	public UISprite				FeadBG;
+	/// <summary>
+	/// Length in seconds of the opening fade from black, set per stage; 0 shows the stage at once.
+	/// </summary>
+	[Range(0.0f, 5.0f)]
+	public float				FeadOutTime = 2.0f;
 	[SerializeField] UIAnchor 	Toolbar_T;
 	 /// <summary>
 	 /// Not serialized; set only in Awake, and FeadOut calls InitEnd on it once the opening fade is
@@ -759,18 +765,23 @@
 	}
 	/// <summary>
 	/// Starts at full black without turning FeadBG on, relying on it already being active in the
-	/// scene, and reaches alpha 0 two seconds later.
+	/// scene, and reaches alpha 0 after FeadOutTime seconds.
 	/// </summary>
 	public virtual IEnumerator FeadOut() {
 		float starttime = Time.timeSinceLevelLoad;
 		float diff = Time.timeSinceLevelLoad - starttime;
-		float interval = 2.0f;
+		// A negative time set from code counts as 0, so the loop still runs at least once.
+		float interval = Mathf.Max(0.0f, FeadOutTime);
 		while(diff <= interval)
 		{
 			diff = Time.timeSinceLevelLoad - starttime;
 			// Example: at diff 0.5 of 2.0 the fraction is 0.25, giving alpha 0.75; the
-			// overshooting last frame clamps to 0.
-			float alpha = Mathf.Lerp(1.0f ,0.0f ,diff/interval);
+			// overshooting last frame clamps to 0. With no fade time, 0/0 would be NaN, so the
+			// alpha is 0 straight away.
+			float alpha = 0.0f;
+			if(interval > 0.0f){
+				alpha = Mathf.Lerp(1.0f ,0.0f ,diff/interval);
+			}
 			FeadBG.SetColor(alpha);
 
 			yield return null;
